Choosing a persona has no effect on the avatar or voice dropdowns. A user who switches persona keeps the old look and sound unless they know which ones belong to it. Designers should be able to give each persona an optional matching avatar and voice, preselected when that persona is chosen. A choice the user made by hand must survive. Going back to the applied persona, or on to one without a match, should undo the preselection. Applying, storing or resetting starts afresh. Code listening to the avatar and voice dropdowns should hear about these moves. Personas with nothing configured behave as today.

Picking a persona runs OnPersonaChanged, and all that handler does is call UpdateSelectButtonInteractability. OnDropdownChanged, which serves the avatar and voice dropdowns, has exactly the same body. The persona therefore has a handler of its own that does nothing persona-specific, and the index it receives goes unused. The three choices are independent, although a persona usually comes with a look and a voice that suit it.

The data has the same gap. PersonaDropdownOption holds a displayName and a personaId, so a designer has nowhere to record which avatar or voice belongs with a persona. I need somewhere to put that, and it has to be optional, because scenes that are already configured must keep working without anyone touching them in the inspector.

For the voice, an empty string can mean that there is no suggestion. The avatar is harder, since AvatarVariantNames is an enum and its default value is indistinguishable from a deliberate choice. I therefore pair suggestedAvatar with a suggestsAvatar flag. Existing serialized options should load with the flag off and no voice text, which means no suggestion at all. The one limit is that a voice option with an empty value cannot be suggested, and I accept that.

The simplest version would move both dropdowns on every persona change. That would throw away a voice the user has just picked on purpose, which is worse than the present behaviour. I need to know whether a dropdown was moved by the user or by a persona, so the shared OnDropdownChanged splits into OnAvatarChanged and OnVoiceChanged, and each records a hand pick for its own dropdown. The two are tracked separately, so picking a voice does not stop the avatar from following the persona.

The next question is what happens when the user moves on from a persona with a suggestion to one without. Leaving the earlier persona's voice selected would be odd, because nobody chose it. I remember the index the dropdown had before the first suggestion and go back to it. I prefer this to looking up the stored voice again, because the remembered index is what the user actually had in front of them, even if the stored value matches no option. A remembered index of -1 means there is nothing to restore.

Returning to the applied persona needs its own rule. Suppose its configured voice differs from the one the user applied along with it. Honouring the suggestion on the way back would leave the voice off the baseline, and the select button would stay enabled although the user has merely undone their persona choice. I therefore treat the persona whose id equals storedPersonaId as having no suggestion, which brings back the earlier selections.

Take voices calm, bright and deep at indexes 0, 1 and 2, with persona guide applied at index 0 together with calm, and persona coach at index 1 suggesting deep. Today, picking coach only re-evaluates the button; the voice stays at 0, and applying sends coach with calm. With the new handler, FollowSuggestion receives 2, remembers 0 and moves the voice to 2, so applying sends coach with deep.

If the user then goes back to guide without applying, its id matches storedPersonaId, so the suggested index is -1. The target becomes the remembered 0, the memory returns to -1, and the voice moves back to calm. Assuming the avatar was not touched, nothing differs from the baseline and the button is disabled, which is also what going there and back gives today. If the user picks bright by hand first and then coach, FollowSuggestion returns early and the voice stays at 1.

SetDropdownsToCurrentSettings passes false as the second argument of SetSelectedIndex, which is probably what keeps those moves silent. For suggestions I pass true. Another class attaches its own listeners to OnSelectionChanged on all three dropdowns to refresh a timer state, and it also consults HasUnsubmittedChanges. If its persona listener runs before mine, it would judge the selection before the avatar and voice have moved, and a silent move would leave that judgement stale.

Raising the event means my own OnAvatarChanged and OnVoiceChanged run as well, and they would mistake the move for a hand pick. The applyingSuggestion flag covers that: it is true only while SetSelectedIndex runs, and a finally block clears it, so a listener that throws cannot leave it stuck and silently disable hand-pick tracking. If the boolean turns out to mean something other than notification, the flag does no harm, but that should be confirmed against VXRLDropdown.

The memory of hand picks and earlier indexes must not outlive the baseline it refers to. Once settings are applied, the next persona choice is a new decision, so ApplySelectedSettings clears both states along with moving the stored values and before OnSettingsApplied fires. A handler of that event thus finds a clean slate. SetDropdownsToCurrentSettings, the step that puts the dropdowns back on the current values, clears them too, and it does so after moving the dropdowns, so that any event from those moves would not survive as a false hand pick.

A few edges remain. A suggestion that matches no option should come back as -1 from FindAvatarIndex or FindVoiceIndex, going by how the results of such lookups are tested against zero, and it then counts as no suggestion. A missing dropdown is skipped. A persona index outside personaOptions moves nothing and only re-evaluates the button. When the suggested item is already selected, SetSelectedIndex is not called, so listeners hear nothing needless.

I keep the bookkeeping in a small private SuggestionState class rather than in four loose fields, because the avatar and the voice follow identical rules and one FollowSuggestion method can then serve both. The suggestion only changes dropdown selections. It never writes currentAvatar or currentVoice, so the promise that a choice is committed only on apply still holds, and a reset discards a suggestion just like any other pending selection.

A test should pin down the coach and guide round trip, including the button state at the end, and the hand-picked voice that survives a persona change while the avatar still follows. It should also chain two personas with different suggestions and then one with none, and expect the selection from before the first. Further cases are a new suggestion taking effect after applying a hand pick, and a persona with no suggestion leaving both dropdowns alone. Counting OnSelectionChanged on the voice dropdown would confirm that listeners hear of the move once.

@@ -6,6 +6,9 @@
  * baseline that HasChanges compares the live dropdown selections against. Dropdown changes, store,
  * reset and apply each re-evaluate that comparison, so the select button is enabled only while a
  * selection differs from the baseline.
+ * A persona option may suggest an avatar and a voice. Choosing that persona preselects them in the
+ * other two dropdowns, except where the user has already picked by hand since the last store, reset
+ * or apply. A suggestion only moves dropdown selections, so it still has to be applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +50,11 @@
     private string storedVoice;
     private string storedPersonaId;
 
+    // Tracks how the avatar and voice dropdowns follow persona suggestions
+    private readonly SuggestionState avatarSuggestion = new SuggestionState();
+    private readonly SuggestionState voiceSuggestion = new SuggestionState();
+    private bool applyingSuggestion;
+
     private void Start()
     {
         // Use inspector-configured options
@@ -149,6 +157,9 @@
                 personaDropdown.SetSelectedIndex(personaIndex, false);
             }
         }
+
+        avatarSuggestion.Clear();
+        voiceSuggestion.Clear();
         
         UpdateSelectButtonInteractability();
     }
@@ -157,11 +168,11 @@
     {
         if (avatarDropdown != null)
         {
-            avatarDropdown.OnSelectionChanged.AddListener(OnDropdownChanged);
+            avatarDropdown.OnSelectionChanged.AddListener(OnAvatarChanged);
         }
         if (voiceDropdown != null)
         {
-            voiceDropdown.OnSelectionChanged.AddListener(OnDropdownChanged);
+            voiceDropdown.OnSelectionChanged.AddListener(OnVoiceChanged);
         }
         if (personaDropdown != null)
         {
@@ -169,14 +180,78 @@
         }
     }
 
-    private void OnDropdownChanged(int index)
-    {
+    private void OnAvatarChanged(int index)
+    {
+        if (!applyingSuggestion)
+        {
+            avatarSuggestion.pickedByHand = true;
+        }
+        UpdateSelectButtonInteractability();
+    }
+
+    private void OnVoiceChanged(int index)
+    {
+        if (!applyingSuggestion)
+        {
+            voiceSuggestion.pickedByHand = true;
+        }
         UpdateSelectButtonInteractability();
     }
 
     private void OnPersonaChanged(int index)
     {
-        UpdateSelectButtonInteractability();
+        if (index >= 0 && index < personaOptions.Count)
+        {
+            // Going back to the baseline persona undoes earlier suggestions instead of making new
+            // ones, so the avatar and voice applied together with it come back.
+            PersonaDropdownOption persona = personaOptions[index];
+            bool canSuggest = persona.personaId != storedPersonaId;
+            bool hasAvatar = canSuggest && persona.suggestsAvatar;
+            bool hasVoice = canSuggest && !string.IsNullOrEmpty(persona.suggestedVoice);
+
+            FollowSuggestion(avatarDropdown, avatarSuggestion, hasAvatar ? FindAvatarIndex(persona.suggestedAvatar) : -1);
+            FollowSuggestion(voiceDropdown, voiceSuggestion, hasVoice ? FindVoiceIndex(persona.suggestedVoice) : -1);
+        }
+        UpdateSelectButtonInteractability();
+    }
+
+    /// <summary>
+    /// Moves a dropdown to the suggested index, or back to its selection from before the first
+    /// suggestion when the index is -1. A dropdown the user picked from by hand is left alone.
+    /// </summary>
+    private void FollowSuggestion(VXRLDropdown dropdown, SuggestionState state, int suggestedIndex)
+    {
+        if (dropdown == null || state.pickedByHand)
+        {
+            return;
+        }
+
+        int targetIndex = suggestedIndex;
+        if (suggestedIndex < 0)
+        {
+            targetIndex = state.indexBeforeSuggestion;
+            state.indexBeforeSuggestion = -1;
+        }
+        else if (state.indexBeforeSuggestion < 0)
+        {
+            state.indexBeforeSuggestion = dropdown.SelectedIndex;
+        }
+
+        if (targetIndex < 0 || targetIndex == dropdown.SelectedIndex)
+        {
+            return;
+        }
+
+        // Other listeners need to hear about this move, but it must not count as a hand pick.
+        applyingSuggestion = true;
+        try
+        {
+            dropdown.SetSelectedIndex(targetIndex, true);
+        }
+        finally
+        {
+            applyingSuggestion = false;
+        }
     }
 
     /// <summary>
@@ -266,6 +341,10 @@
         storedVoice = currentVoice;
         storedPersonaId = currentPersonaId;
 
+        // The next persona choice may suggest again, even where the user picked by hand before.
+        avatarSuggestion.Clear();
+        voiceSuggestion.Clear();
+
         // Invoked after the baseline update, so a handler that calls HasUnsubmittedChanges here
         // sees false.
         OnSettingsApplied?.Invoke(currentAvatar, currentVoice, currentPersonaId);
@@ -338,6 +417,25 @@
     {
         public string displayName;
         public string personaId;
+
+        [Tooltip("Preselect the suggested avatar when this persona is chosen.")]
+        public bool suggestsAvatar;
+        public AvatarVariantNames suggestedAvatar;
+        [Tooltip("Voice value to preselect when this persona is chosen. Leave empty for none.")]
+        public string suggestedVoice;
+    }
+
+    private class SuggestionState
+    {
+        public bool pickedByHand;
+        // -1 while no suggestion is in effect.
+        public int indexBeforeSuggestion = -1;
+
+        public void Clear()
+        {
+            pickedByHand = false;
+            indexBeforeSuggestion = -1;
+        }
     }
 
     [System.Serializable]
